When a script task is exported, the save dialog opens with an empty file name, so the user has to type one every time. It should offer a name based on the task's own name, always one the dialog accepts, so that exports from a package with many tasks are quick and easy to tell apart.

The export handler builds a SaveFileDialog with a filter, a filter index and RestoreDirectory, and nothing else. FileName therefore keeps its default, the empty string, and the user starts from a blank box although the dialog belongs to a task that already has a name. The cause is simply that the task's name never reaches the dialog.

I want to pass TaskHost.Name as the starting FileName, but not raw. Task names are free text for people, and a name such as "Load: orders" holds a colon, which Windows forbids in file names. WinForms can throw from ShowDialog when the preset name is invalid, so a raw name could turn a convenience into a failed export. Replacing each character from Path.GetInvalidFileNameChars with an underscore keeps the name recognisable, whereas dropping the suggestion for awkward names would leave those tasks no better off than today.

Dots need the same treatment for a different reason. They are legal, but the dialog treats what follows the last dot as an extension and then does not add one of its own. A task called "Load: orders v1.2" gives an empty box today; with the change it gives "Load_ orders v1_2". "Script Task" passes through as it is. Surrounding blanks are trimmed, and a name made only of blanks ends up empty, which is the present behaviour. Whether the extension is then added depends on the filter text, probably a specific pattern, which is worth checking once in the running dialog.

The suggestion is only a starting value: the user can overwrite it or cancel, and the file is still written only when the dialog returns OK. If the name is being edited elsewhere in the form and not yet committed, the suggestion probably shows the old name, which I accept. A test should pin down a plain name, one with a colon or slash, one with a dot and one of blanks only.

@@ -390,6 +390,23 @@
             m_scriptTaskUI.Dispose();
         }
 
+		/// <summary>
+		/// Turns the task's name into a file name to offer for export. Characters that are not
+		/// allowed in file names become underscores. Dots do too, because the save dialog would
+		/// take the text after a dot for an extension and not add its own.
+		/// </summary>
+		private string _GetExportFileName()
+		{
+			string name = TaskHost.Name;
+
+			foreach(char c in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+
+			return name.Replace('.', '_').Trim();
+		}
+
 		#region Event handlers
 
 		/// <summary>
@@ -400,6 +417,7 @@
 		{
 			SaveFileDialog fd = new SaveFileDialog()
 			{
+				FileName = _GetExportFileName(),
 				Filter = Res.ScriptTaskPlus.ScriptFilter,
 				FilterIndex = 1,
 				RestoreDirectory = true
